Assign loses ions at the high end of the m/z range. When the last ion completes a batch of NumberOfAveragedIons ions, that batch gets no charge and its ions are missing from the result, although the same batch would be assigned if one more ion followed. Ions left in an incomplete batch at the end also vanish without being counted as NotEnoughIonsInBatch, so the aggregator's numbers do not add up. Every full batch should be assigned wherever it falls, and leftover ions should be counted like those of any other incomplete batch. Other batches keep their present grouping.

The batching in Assign does its two jobs in the wrong order. Each pass of the loop first asks whether the batch collected so far is full, and processes it if so. Only then does it place the current ion. A batch that fills up on one pass is therefore handled on the next pass, and the ion that triggers the handling is not a member of that batch.

That works as long as there is a next pass. When the ion that completes the batch is also the last one, the loop ends with a full batch in ionsToPossiblyAssign and nothing looks at it again. The comment after the loop says that batches still open there are never assigned. That is a fair rule for a batch that is short of ions, but it also catches one that has every ion it needs.

A small input shows it. Take NumberOfAveragedIons of 3, MzTolerance of 5 and ions at m/z 1000, 1001 and 1002. Today the first ion opens the batch and sets lowestMzInBatch to 1000, the second and third are below 1005 and join, and ionsInBatch reaches 3. The loop then ends, the check for a full batch never runs with the value 3, and the result is empty. Add a fourth ion at 1010 and the first three suddenly get processed, though nothing about them has changed.

The second gap sits in the same spot. When an ion lies beyond the tolerance of an unfinished batch, the last branch reports the size of that batch as NotEnoughIonsInBatch before starting over. The unfinished batch at the end of the input gets no such report. With ions at 1000, 1001, 1002, 1010 and 1011, the last two are neither returned nor counted. Whoever reads the aggregator sees five ions go in and only three accounted for.

The direct cure is to turn the pass around: place the current ion first, then ask whether the batch is full. The batch is then processed on the pass that completes it, and it no longer matters whether another ion follows. In the first example the third ion brings the count to 3, 3 % 3 is 0, and the batch goes on to charge finding at once. In the second example the same happens at 1002, then 1010 and 1011 form a batch of two that is counted as NotEnoughIonsInBatch after the loop.

I consider leaving the loop alone and repeating the processing once behind it. That needs either a second copy of the whole processing block or moving it into a method with the output list and the aggregator calls in tow. Letting the index run one past the end would also reach the check, but then every access to ionsOrdered[index] needs a guard. Both treat the last batch as a special case, while the reordering removes the special case.

Placing the ion becomes simpler as well. The three present branches each add the ion, and they differ only in whether a batch is abandoned and whether the lowest m/z is set. I write that as two conditions followed by one Add. If the batch holds ions and the current one is out of tolerance, the batch is reported and replaced by an empty list. If the batch is then empty, the current ion supplies lowestMzInBatch.

The boundary has to stay exactly as it is. An ion joins when its Mz is strictly less than lowestMzInBatch plus MzTolerance, so with a lowest value of 1000 and a tolerance of 5 an ion at 1005 starts a new batch. I keep that very comparison in withinTolerance and negate it, instead of writing the opposite operator. For ordinary numbers the two are equal, but for a value that is not a number the strict comparison is false today and leads to a new batch, and the negation preserves that.

The ionsInBatch counter can go. It mirrors the number of entries in ionsToPossiblyAssign at every point where it is tested, and two records of one fact can only drift apart. I test the list's Count and keep the modulo, so the way the configured number is interpreted stays as it is. The extra test against zero is no longer needed, since an ion has just been added whenever the check runs. With NumberOfAveragedIons of 1, each ion is processed on its own pass, including the last.

The list ionSlopes goes too, since the placing code only fills and restarts it beside the ions. ionSlopesForChargeFinding is built afresh from the batch each time one is processed, so it can be declared right there, and the reset at the end of the block shrinks to giving ionsToPossiblyAssign a new empty list. That reset is now essential to the placing step, because an empty list is what marks the start of a batch.

For all batches but the last, the grouping does not change. A full batch is still cut off at the same ion, and the next ion still opens a new one even if it is within tolerance of the old. Processing only happens one pass earlier, so results and events should come out in the same order as before. The periodic progress call stays at the end of the pass, and the final report of 1.0 still comes after everything, now including the leftover count.

After the loop I report leftovers only when there are any, so an input that ends exactly on a full batch does not send an increment of zero. A leftover batch there is always short, because a full one has been emptied on its own pass. The comment that calls open batches unassigned gets replaced by one that says what happens to them, and Assign gets a summary that states the batch rule and the fate of ions that do not make it.

Callers do notice the difference, and that is the point. The utility service passes an aggregator, so it can see more assigned ions and a higher NotEnoughIonsInBatch count, while the pre-charge-assignment filter view model passes null and only sees the additional ions. No signature changes, so both keep compiling. The charge tests also build this assigner with an aggregator. If any of them pins an exact count on data that ends in a full or partial batch, its expectation probably has to be checked.

A test should pin three inputs with a fixed batch size of 3 and equal slopes, at masses well above the minimum. Three ions within tolerance must all come back, and adding a distant fourth must return the same three and count one as NotEnoughIonsInBatch. Ions at 1000, 1001 and 1006 must return nothing and count all three, two when 1006 arrives and one after the loop. A last case with six close ions should yield two batches, which guards the reset between them.

@@ -56,12 +56,18 @@
     public double MinimumMass { get; }
     private MultiSampleChargeFinder ChargeFinder { get; }
 
+    /// <summary>
+    /// Sorts the ions by m/z, groups them into batches of <see cref="NumberOfAveragedIons"/> ions that lie
+    /// within <see cref="MzTolerance"/> of the lowest m/z of the batch, and finds one charge for each batch.
+    /// Ions of a batch that never fills up are not returned, they are reported to the aggregator as
+    /// <see cref="ThresholdEvent.NotEnoughIonsInBatch"/>.
+    /// </summary>
+    /// <param name="ions">The ions to assign, in any order.</param>
+    /// <param name="progress">Receives the fraction of the ions handled so far.</param>
+    /// <param name="token">Checked before each ion, once it is cancelled the result is empty.</param>
+    /// <returns>The ions that were given a charge, batch by batch.</returns>
     public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> ions, IProgress<double>? progress = null, CancellationToken token = default)
     {
-        List<double> ionSlopes = [];
-        List<double> ionSlopesForChargeFinding = [];
-
-        var ionsInBatch = 0;
         if (ions.Count < 1)
         {
             return Array.Empty<IChargeAssignedIon>();
@@ -75,7 +81,8 @@
         // The batched lowest mz 
         var lowestMzInBatch = ionsOrdered[0].Mz;
 
-        // Holds all ions getting processed in a batch
+        // Holds the ions of the batch being filled. Its count is the size of the batch,
+        // and an empty list means that the next ion starts a new batch.
         var ionsToPossiblyAssign = new List<ISingleIon>();
 
         // Output 
@@ -93,9 +100,29 @@
 
             #region Handle Batch Processing 
 
-            // A batch is processed only when it reaches exactly NumberOfAveragedIons ions all
-            // within MzTolerance of its lowest mz.
-            if (ionsInBatch % NumberOfAveragedIons == 0 && ionsInBatch != 0)
+            var currentIon = ionsOrdered[index];
+            var withinTolerance = currentIon.Mz < lowestMzInBatch + MzTolerance;
+
+            if (ionsToPossiblyAssign.Count > 0 && !withinTolerance)
+            {
+                // Over the tolerance, the unfinished batch is given up and this ion starts a new one
+                _aggregator?.Increment(ThresholdEvent.NotEnoughIonsInBatch, ionsToPossiblyAssign.Count);
+
+                ionsToPossiblyAssign = new List<ISingleIon>();
+            }
+
+            if (ionsToPossiblyAssign.Count == 0)
+            {
+                // The ions are sorted by mz, so the first ion of a batch has the lowest mz
+                lowestMzInBatch = currentIon.Mz;
+            }
+
+            ionsToPossiblyAssign.Add(currentIon);
+
+            // A batch is processed as soon as it reaches exactly NumberOfAveragedIons ions all
+            // within MzTolerance of its lowest mz. The current ion is already part of it, so a
+            // batch completed by the very last ion is processed as well.
+            if (ionsToPossiblyAssign.Count % NumberOfAveragedIons == 0)
             {
                 // Get the number of ions
                 var batchedIonCount = ionsToPossiblyAssign.Count;
@@ -135,7 +162,7 @@
                 }
 
                 // Assign slopes that are associated with 
-                ionSlopesForChargeFinding = new List<double>();
+                var ionSlopesForChargeFinding = new List<double>();
                 foreach (var ion in ionsToPossiblyAssign)
                 {
                     ionSlopesForChargeFinding.Add(ion.Slope);
@@ -171,43 +198,12 @@
 
                 }
 
-                // Reset ion information for the processor on the next batch
+                // Leave an empty batch behind, so that the next ion starts a new one
                 ionsToPossiblyAssign = new List<ISingleIon>();
-                ionSlopesForChargeFinding = new List<double>();
-
-                // Reset the ion counter for the batched information
-                ionsInBatch = 0;
             }
 
             #endregion
 
-            if (ionsInBatch == 0)
-            {
-                // If it is beginning a batch start things off!
-                lowestMzInBatch = ionsOrdered[index].Mz;
-                ionsToPossiblyAssign.Add(ionsOrdered[index]);
-                ionSlopes.Add(ionsOrdered[index].Slope);
-                ionsInBatch++;
-            }
-            else if (ionsOrdered[index].Mz < lowestMzInBatch + MzTolerance)
-            {
-                // Add the current ion to the batch, 
-                // if it is within tolerance, it will already be sorted by mz
-                ionsToPossiblyAssign.Add(ionsOrdered[index]);
-                ionSlopes.Add(ionsOrdered[index].Slope);
-                ionsInBatch++;
-            }
-            else
-            {
-                // Over the tolerance, a new batch is assigned 
-                _aggregator?.Increment(ThresholdEvent.NotEnoughIonsInBatch, ionsToPossiblyAssign.Count);
-
-                lowestMzInBatch = ionsOrdered[index].Mz;
-                ionsToPossiblyAssign = new List<ISingleIon>() { ionsOrdered[index] };
-                ionSlopes = new List<double>() { ionsOrdered[index].Slope };
-                ionsInBatch = 1;
-            }
-
             if (progress is not null && index % batchProgress == 0)
             {
                 progress.Report((double)index / ionsOrdered.Length);
@@ -215,7 +211,13 @@
         }
 
 
-        // Batches still open after the loop are never assigned.
+        // Full batches are processed inside the loop, so a batch still open here is short of ions.
+        // It is not assigned, but its ions are counted like those of any other unfinished batch.
+        if (ionsToPossiblyAssign.Count > 0)
+        {
+            _aggregator?.Increment(ThresholdEvent.NotEnoughIonsInBatch, ionsToPossiblyAssign.Count);
+        }
+
         if (progress is not null)
         {
             progress.Report(1.0);
